When a stored image graphic record is cut short or malformed, reading it fails with a bare end-of-stream or format error. Nothing says which field was being read, where it began or what had already been consumed, whereas an unexpected field id is reported with both field and type. Make these read failures, including those in fields added by subclasses, identify the field, the type id, the field's starting offset when it is known, and the fields read before it. Callers catching today's exception types must keep working, the original error must stay reachable, and the stored format must not change.

ReadType walks the supplied fields in order and switches on field.Id, with unknown ids going to ReadTypeContinuation. Nothing in that loop handles a failure part way through a field. If the data runs out or a value is malformed, whatever the reader throws leaves ReadType exactly as it was raised. The only failure that explains itself is the rejected id, where the VersionedRecordException text carries field.Id and typeHeader.TypeId.

That gap matters because the format is positional. Each field starts where the previous one stopped, so if one field is read in a different form from the one it was written in, the symptom usually surfaces in a later field. A bare "end of stream" tells me neither where the reader stood nor which fields were consumed first. The useful facts are the failing field, its start, and the sequence before it, and the loop knows all three at the moment of failure.

My first decision is to keep the exception types. Code above this serializer may catch EndOfStreamException, or IOException as its base, or FormatException. Turning everything into VersionedRecordException would read consistently, but it would break such a handler, and I would have to confirm that this type accepts an inner exception. Throwing a new EndOfStreamException or FormatException with a better message and the original as InnerException gives existing handlers what they expect.

I limit this to those two types. EndOfStreamException is what the platform's BinaryReader raises for a truncated primitive, and FormatException is its answer to a badly formed 7-bit integer. The reading helpers from the core library probably follow the same convention, though that still has to be checked. Other exceptions, such as an ObjectDisposedException or a general IOException from the device, say nothing about the record's content, so they pass through untouched.

VersionedRecordException needs care. It already names its field and type, and its text should stay as it is. I do not know its base class from here; if it happened to derive from FormatException, a catch for that type would swallow it. Catching it first and rethrowing with a plain throw removes the doubt. It also documents that the rejected-id case is deliberately left alone.

For the bookkeeping I want something small that the loop updates and the handler queries. A private nested ReadProgress holds the completed ids, the current id and its starting offset. Begin runs before the switch, and Complete runs after it. Every case ends in a break, including the default when the continuation accepts the id, so Complete is reached exactly when a field has been read without an exception.

The handlers need to sit around the loop, not inside it, so ReadType becomes a thin wrapper and the loop moves unchanged in substance to a private ReadTypeFields. The alternative is a try block around the switch for every field, which pushes the whole switch one level deeper for no gain. Another option is wrapping each individual read, which would scatter the same message over nine cases and still miss subclass fields. One wrapper covers both the direct cases and the continuation.

Covering the continuation is important, because BarcodeGraphicRecordSerializer derives from this class and overrides ReadTypeContinuation. Its failures are raised inside the same loop, so they get context without any change on its side. The signatures of ReadType and ReadTypeContinuation stay the same, and the ref item is handed straight through. An override that replaces the instance still has its replacement used for the following fields, and after a failure the ref holds whatever it would hold today.

A number alone is a poor description for the base fields, so I keep a small table from the id constants to the record's property names. Id 5 maps to Source, because that is the property the constant DataId stands for on the record. Ids outside the table, which are the subclass ones, are printed as plain numbers. I prefer that to asking subclasses to register names, which would be a new obligation for every derived serializer just to improve an error message.

Take a test subclass whose continuation accepts ids 10 and 11 and reads an Int32 for each, with a six-byte MemoryStream and a type id of 5. Today field 10 consumes four bytes, field 11 finds only two, and the caller gets the reader's own EndOfStreamException with no mention of either field. With the new code the caller still gets an EndOfStreamException, but its message is "Failed to read field 11 at offset 4 for TypeId 5; fields read before it: 10", and InnerException holds the original.

The other example is a failure on the very first field. With an empty stream and only id 1 supplied, the IdId read probably raises EndOfStreamException today, again without context. In the new code nothing has been completed, so the text ends in "none": "Failed to read field 1 (Id) at offset 0 for TypeId 5; fields read before it: none". By contrast, id 42 on the plain class still yields "Unexpected field id 42 for TypeId 5" as a VersionedRecordException, both before and after.

Offsets need a seekable stream. Begin asks CanSeek before touching Position, so a network or decompression stream does not start failing because of diagnostics; the message then says "an unknown offset". The number is relative to the stream the reader wraps, which may be a buffer holding a single record and not the whole file. It is also the start of the field, not the point where the bytes ran out, because the start is what I would compare against the written layout.

Successful reads pay for one small object and its list per call, plus a position lookup per field when the stream is seekable. I keep ids in the list and format names only in Describe, so no strings are built unless something fails. One limitation is that a more derived exception thrown by an override, say a custom subclass of FormatException, surfaces as plain FormatException with the specific one inside. I accept that, but it is worth checking that no caller relies on such a type.

Tests should pin the outer type, the inner exception and the exact message for a truncated base field and a truncated subclass field, a malformed value raising FormatException, and a non-seekable stream. A separate case should confirm that the rejected-id exception arrives unwrapped with its text unchanged. A round trip of a complete record is also worth having, since it shows that the tracking never moves the stream: Begin only reads Position, and no byte is consumed or produced differently. The write side needs no change for any of this.

@@ -5,7 +5,12 @@
  * return raises VersionedRecordException. The default continuations return false, so this class
  * alone accepts only ids 1 to 9. A subclass adds ids by overriding both continuations and
  * CreateItem.
+ *
+ * If the data ends or turns out malformed inside a field, ReadType throws the same exception type
+ * again with a message that names the field, its start and the fields read before it. The
+ * original exception is kept as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core.IO;
@@ -28,6 +33,64 @@
         public const int EndColId = 9;
         #endregion
 
+        // Property names for the ids above, used only in read error messages.
+        private static readonly Dictionary<int, string> FieldProperties = new Dictionary<int, string>
+        {
+            { IdId, "Id" },
+            { TopLeftId, "TopLeft" },
+            { WidthId, "Width" },
+            { HeightId, "Height" },
+            { DataId, "Source" },
+            { StartRowId, "StartRow" },
+            { EndRowId, "EndRow" },
+            { StartColId, "StartCol" },
+            { EndColId, "EndCol" }
+        };
+
+        /// <summary>
+        /// Follows ReadType through the fields, so that a failure can tell where it happened.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private readonly Stream stream;
+            private readonly List<int> completed = new List<int>();
+            private int current;
+            private long offset = -1;
+
+            public ReadProgress(Stream stream)
+            {
+                this.stream = stream;
+            }
+
+            public void Begin(int fieldId)
+            {
+                current = fieldId;
+                // Position is not available on every stream; -1 stands for an unknown offset.
+                offset = stream.CanSeek ? stream.Position : -1;
+            }
+
+            public void Complete()
+            {
+                completed.Add(current);
+            }
+
+            public string Describe(RecordTypeHeader typeHeader)
+            {
+                var place = offset < 0 ? "an unknown offset" : string.Format("offset {0}", offset);
+                var before = completed.Count == 0 ? "none" : string.Join(", ", completed.ConvertAll<string>(DescribeField).ToArray());
+                return string.Format("Failed to read field {0} at {1} for TypeId {2}; fields read before it: {3}", DescribeField(current), place, typeHeader.TypeId, before);
+            }
+
+            private static string DescribeField(int fieldId)
+            {
+                // Ids added by a subclass have no entry and are shown as the bare number.
+                string property;
+                if (!FieldProperties.TryGetValue(fieldId, out property))
+                    return fieldId.ToString();
+                return string.Format("{0} ({1})", fieldId, property);
+            }
+        }
+
         /// <summary>
         /// Hook for ids the switch below does not know, where returning true means the value was
         /// written. Overrides must write exactly what the matching ReadTypeContinuation reads.
@@ -97,7 +160,8 @@
         /// <summary>
         /// Read-side twin of WriteTypeContinuation. Because item is passed by ref, an override
         /// could replace the instance, and the loop in ReadType keeps using whatever it holds
-        /// afterwards.
+        /// afterwards. An EndOfStreamException or FormatException from an override is reported
+        /// against the field it was called for.
         /// </summary>
         protected virtual bool ReadTypeContinuation(BinaryReader reader, RecordTypeHeader typeHeader, RecordFieldInfoAttribute field, ref IImageGraphicRecord item)
         {
@@ -106,8 +170,32 @@
 
         protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, ref IImageGraphicRecord item)
         {
+            var progress = new ReadProgress(reader.BaseStream);
+            try
+            {
+                ReadTypeFields(reader, typeHeader, fields, ref item, progress);
+            }
+            catch (VersionedRecordException)
+            {
+                // Already names its field id and type id.
+                throw;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(progress.Describe(typeHeader), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(progress.Describe(typeHeader), ex);
+            }
+        }
+
+        private void ReadTypeFields(BinaryReader reader, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, ref IImageGraphicRecord item, ReadProgress progress)
+        {
             foreach (var field in fields)
             {
+                progress.Begin(field.Id);
+
                 switch (field.Id)
                 {
                     case IdId:
@@ -153,6 +241,8 @@
                             throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", field.Id, typeHeader.TypeId));
                         break;
                 }
+
+                progress.Complete();
             }
         }
 
